The preview tile sizes its content by hand each time the tile changes size. Content handed over once the tile already has its size keeps its own dimensions until the next resize. The calculation also ignores the tile's frame, so the content comes out two units too wide and too high. The content should always fill exactly the space below the title row and inside the frame, whenever it is added and however small the tile gets, regardless of its own size or alignment. The title row, and replacing earlier content, must work as before.

The tile stacks a header and one content element in a `StackPanel`. A vertical stack gives each child only the height it asks for, so the content would never fill the rest of the tile by itself. That is why `MibelixVorschauItem_SizeChanged` exists: it takes the new tile size and writes `Width` and `Height` onto `mControl`. The field `mControl` serves only that handler and the removal of earlier content in `AddControl`. So the code does by hand what a different panel does as part of layout.

Doing it by hand has three weak spots. The handler runs only when the tile's size changes, so a control passed to `AddControl` afterwards is not sized until something resizes the tile. The handler uses `e.NewSize`, which is the outer size, although the tile has a `BorderThickness` of 1 on every side. And when the new height is not above `HEADER_HEIGHT`, only the width is written and the content keeps whatever height it had before.

Take a tile that becomes 300 by 200. Today the content gets a width of 300 and a height of 200 minus 24, which is 176. Inside the frame there are only 298 by 198 units, and below the header 174 remain, so the content is two units too large in both directions and its right and bottom edges are probably cut off. With a panel that divides the inner space itself, the same tile gives the content 298 by 174. If the tile shrinks from 200 to 20, the content's height stays at 176 today, while afterwards the content row gets nothing because the header already needs more than the 18 units left.

I want a `Grid` with two rows: a fixed one of `HEADER_HEIGHT` for the title and a star row for the rest. The constant then has one job, setting the height of the first row, and the header border no longer needs its own `Height`, because it stretches to fill that row. The subtraction, the comparison with `HEADER_HEIGHT` and the whole handler become unnecessary. The size follows from layout, so the moment at which `AddControl` is called no longer matters.

A smaller remedy would be to keep the handler, subtract the border there and call the same calculation from `AddControl`. That would fix the numbers, but it would leave a second copy of the layout rules in code, which has to be kept in step with the border and the header. A `DockPanel` would also be possible, but its last child fills the remaining space, and in a tile that has no content yet the header itself would be that last child. With its fixed height it would then sit in the middle instead of at the top. The grid keeps the title at the top with or without content.

For the content I place a permanent `Border` in the second row and let `AddControl` set its `Child`. A `Border` holds only one child, so assigning a new one releases the old one. That covers the replacement of earlier content without `mControl` and without a null check. This border has neither thickness nor background, so it adds nothing to the picture.

One effect of the handler has to be carried over deliberately. By writing `Width` and `Height` it overrides any dimensions the content brings with it, and an explicit width also makes its alignment irrelevant for filling the tile. In a grid, a control with its own width of 150 would stay 150 wide. `AddControl` therefore resets both dimensions to `double.NaN` and both alignments to `Stretch`, next to the margin it already clears.

For callers the signature of `AddControl` stays the same; `MibelixStartVorschau` creates tiles and passes a child to it, and that keeps compiling. What does change is that the content's `Width` and `Height` are no longer set to numbers. A preview control that reads its own `Width` instead of `ActualWidth` would now get `NaN`, so the controls used in the preview still have to be checked for that. The same goes for any code that expects the tile's `Content` to be a `StackPanel`, which I consider unlikely.

A test should arrange a tile at 300 by 200 and expect the content's actual size to be 298 by 174, once with the content added before layout and once after. Further cases are content with its own width and left alignment, which must still fill the tile, a second `AddControl` call, after which only the new control is in the tile, and an empty tile whose title stays at the top. `Loaded` still only sets the header colour and needs no new case.

@@ -13,27 +13,31 @@
     {
         private const int HEADER_HEIGHT = 24;
 
-        private StackPanel spItem = new StackPanel();
+        private Grid grdItem = new Grid();
         private Border bdHeader = new Border();
         private TextBlock tbTitle = new TextBlock();
-        private FrameworkElement mControl;
+        private Border bdContent = new Border();
 
         public MibelixVorschauItem()
         {
             IsPreview = true;
-            bdHeader.Height = HEADER_HEIGHT;
+            // Feste Titelzeile, der Inhalt bekommt den ganzen Rest der Kachel
+            grdItem.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HEADER_HEIGHT) });
+            grdItem.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             bdHeader.BorderBrush = Brushes.Gray;
             bdHeader.BorderThickness = new Thickness(0, 0, 0, 1);
             tbTitle.Margin = new Thickness(4, 0, 0, 0);
             tbTitle.VerticalAlignment = VerticalAlignment.Center;
             tbTitle.FontWeight = FontWeights.Bold;
             bdHeader.Child = tbTitle;
-            spItem.Children.Add(bdHeader);
-            this.Content = spItem;
+            Grid.SetRow(bdHeader, 0);
+            Grid.SetRow(bdContent, 1);
+            grdItem.Children.Add(bdHeader);
+            grdItem.Children.Add(bdContent);
+            this.Content = grdItem;
             this.BorderBrush = Brushes.Gray;
             this.BorderThickness = new Thickness(1);
             this.IsHitTestVisible = false;
-            this.SizeChanged += MibelixVorschauItem_SizeChanged;
             this.Loaded += MibelixVorschauItem_Loaded;
         }
 
@@ -49,28 +53,22 @@
 
         /// <summary>
         /// Legt den Inhalt unter die Titelzeile; ein früherer Inhalt wird ersetzt.
+        /// Der Inhalt füllt immer den Platz unter der Titelzeile, eigene Maße und
+        /// Ausrichtung des Controls werden dafür zurückgesetzt.
         /// </summary>
         public void AddControl(FrameworkElement ctrl)
         {
-            if (mControl != null) spItem.Children.Remove(mControl);
-            mControl = ctrl;
             ctrl.Margin = new Thickness(0);
-            spItem.Children.Add(ctrl);
+            ctrl.Width = double.NaN;
+            ctrl.Height = double.NaN;
+            ctrl.HorizontalAlignment = HorizontalAlignment.Stretch;
+            ctrl.VerticalAlignment = VerticalAlignment.Stretch;
+            bdContent.Child = ctrl;
         }
 
         private void MibelixVorschauItem_Loaded(object sender, RoutedEventArgs e)
         {
             bdHeader.Background = BralaLia.GetPageColor(Page);
         }
-
-        private void MibelixVorschauItem_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (mControl != null)
-            {
-                mControl.Width = e.NewSize.Width;
-                if (e.NewSize.Height > HEADER_HEIGHT)
-                    mControl.Height = e.NewSize.Height - HEADER_HEIGHT;
-            }
-        }
     }
 }
